In the change-password dialog, a mistyped confirmation only comes to light after pressing OK, and the masked boxes give no hint of it earlier. Have the confirmation box show visibly, while the user types, that its contents have already diverged from the new password.

The confirmation box shows only asterisks, so a user cannot see a slip in it. Today the only comparison of the two new entries happens in buttonOK_Click, where textBoxNew.Text and textBoxConfirm.Text are compared and a message box reports the mismatch. That answer is correct but late, and it does not tell the user at which keystroke things went wrong. The dialog already holds both texts, so it can give the cue as they change.

I want the confirmation box to take a tinted background as soon as it can no longer become equal to the new password by further typing. Testing plain inequality on each change would be simpler, but it would tint the box from the first correct character until the last one, which is noise. Asking whether the new password starts with the confirmation, ordinally, avoids that. The ordinal form matters because the OK comparison is ordinal too, and a culture-sensitive prefix test could disagree with it. Both boxes have to drive the cue, since someone may go back and alter the new password after confirming it.

Take "abc123" as the new password. Typing "abd" in the confirmation changes nothing on screen at present, and the mismatch message comes only on OK. With the cue, the box turns MistyRose at the "d" and returns to the normal window colour once that character is deleted. With "abc" the box stays plain, because it is still a correct beginning, and pressing OK there must still report the mismatch. So the full comparison in buttonOK_Click has to stay exactly as it is, and its comment should say why the cue does not replace it. An empty confirmation counts as a beginning of anything and is never tinted.

The constructor keeps its signature, so MainForm and the login test that create the form are unaffected. A test can construct the form, set the two boxes and check the background of textBoxConfirm for a diverging entry, a correct beginning and an exact match. It should also change textBoxNew after a match, for instance from "abc" to "xbc", to pin down that the cue follows either box.

@@ -60,6 +60,9 @@
             this.textBoxConfirm.Name = "textBoxConfirm";
             this.textBoxConfirm.PasswordChar = '*';
             this.textBoxConfirm.Size = new Size(160, 21);
+            // Either box can make or mend a mismatch, so both update the cue.
+            this.textBoxNew.TextChanged += new EventHandler(this.newPassword_TextChanged);
+            this.textBoxConfirm.TextChanged += new EventHandler(this.newPassword_TextChanged);
             this.buttonOK.Location = new Point(104, 105);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "确定";
@@ -79,9 +82,22 @@
             this.Text = "更改密码";
         }
 
+        /// <summary>
+        /// 输入时提示确认密码与新密码不一致
+        /// </summary>
+        private void newPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A confirmation that is still a correct beginning of the new password is not marked,
+            // otherwise the box would be tinted all the while it is being filled in.
+            bool canStillMatch = textBoxNew.Text.StartsWith(textBoxConfirm.Text, StringComparison.Ordinal);
+            textBoxConfirm.BackColor = canStillMatch ? SystemColors.Window : Color.MistyRose;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // This is a plain ordinal comparison, so two empty boxes also pass.
+            // The cue shown while typing leaves an unfinished confirmation unmarked, so the
+            // complete check is still needed here.
             if (textBoxNew.Text != textBoxConfirm.Text)
             {
                 MessageBox.Show("两次输入的新密码不一致！", this.Text);
